The level-select screen has two pages, but the only way to move between them is to hit the two small page buttons. On a phone, the natural gesture for a paged screen is a sideways swipe, and today a swipe does nothing at all.

I'd like a clear horizontal swipe to flip pages. Swiping left should open the second page, but only when the player could open it with its button. Swiping right should go back to the first page. The result must look exactly like pressing the matching button: same texture, lights, marker and click sound. Taps and the existing buttons must behave as they do now.

Right now Update walks over the touches and drops every touch whose phase is not Began. Each surviving position then runs through the shop check, the grid, and a chain of buttons. Two of those buttons switch page. The first-page button sets page to 0, puts page0 on the material and calls initializePage. The second-page button does the same with page 1 and page1, and only when level is above 15. Because only Began touches are looked at, the code never learns where a finger ends up. It has no way to notice that a finger was dragged across the screen, so swiping has no effect.

To recognise a swipe I need two pieces of information: where a finger went down and where it came up. I'll add two private fields. One holds the fingerId being followed, with -1 meaning none. The other holds its start position. When a Began touch arrives and no finger is being followed, I record that touch. This happens right after position is read, so the tap handling that follows stays exactly as it is.

When a touch reports Ended or Canceled and it belongs to the followed finger, I clear the tracking. Only on Ended do I pass the movement, touch.position minus swipeStart, to a new checkSwipe method. A cancelled touch, for example one the system takes over, is never treated as a swipe. Ended and Canceled touches then continue, which is what they do today. The existing Began filter stays right after this, so Moved and Stationary touches are still ignored.

I thought about tracking every finger at once, keyed by fingerId. This screen only needs one gesture at a time, so following a single finger is enough. A second finger that lands during a swipe is handled as a normal tap and is otherwise ignored.

There is one risk: if a followed finger's end is never reported, swipeFinger would stay set forever and block later swipes. To cover that, I reset swipeFinger to -1 in any frame where Input.touchCount is 0. That reset is always safe, because an Ended touch is still counted in the frame it ends.

checkSwipe ignores any movement whose horizontal part is shorter than a quarter of Screen.width, or not longer than its vertical part. This keeps ordinary taps and small jitter from turning pages. A leftward move (negative x) opens page 1 only if page is 0 and level is above 15, which is the same rule as the second-page button. A rightward move opens page 0 only if page is 1. Swiping toward the page already shown does nothing, so no sound plays and initializePage is not re-run for no reason. When a swipe does act, it plays audio like the buttons do.

The page switch itself is currently written out twice, in the two button branches. A third copy would invite drift, so I'll move it into a showPage method. It sets page, picks page0 or page1 for renderer.material.mainTexture, and calls initializePage. The button branches keep their own audio.Play and their conditions, and just call showPage(0) or showPage(1). The comment saying initializePage has to run again after a page change moves onto showPage, where it stays true. Awake keeps its own texture choice; I'm not touching its odd ranges here. The header comment and the comment above the touch loop both describe touch handling as Began-only, so I'll update them to mention the swipe.

A worked example on a 1280-wide screen: the swipe threshold is 320. A finger goes down at (900, 400) and lifts at (400, 420). That starting point is to the right of the last grid column, which starts at 640 and is 116 wide. It is also to the right of the second-page button, which ends around x 823. So on Began nothing reacts, and today the gesture does nothing at all. With the change, the movement is (-500, 20). Horizontal wins and passes the threshold, so with level 20 on page 0 the screen switches to page 1 and initializePage lowers lights 1 to 5. With level 12 the same swipe does nothing, because page 1 is still locked. A short drag of (-200, 0) stays below 320 and is ignored.

One edge case I'm accepting: the start of a swipe is still a Began touch, so it goes through the buttons and the grid as before. A swipe that starts on an unlocked cell selects that cell and then turns the page. Filtering that out would mean delaying every tap until the finger lifts, and that would change how all the buttons respond, which the task rules out.

Tests should check that existing button taps still swap page0 and page1 exactly as they do now. They should also pin down four swipe cases: a long left swipe with level above 15 shows page1; the same swipe with level at or below 15 leaves page0; a right swipe from page 1 restores page0; and a short or mostly vertical drag changes nothing. The fixture seems to build the component together with Renderer and AudioSource, which is what showPage and the sound need.

@@ -3,7 +3,8 @@
  * level from the PlayerPrefs key "LVL" and picks the page and its texture. Start shows the money
  * count and calls initializePage, which sets the fifteen glow lights and the green marker from
  * level and page. Update turns each touch that has just begun into a shop, menu, play, website or
- * page-switch action, or, through selectOnGrid, into a level choice kept in select. Play runs
+ * page-switch action, or, through selectOnGrid, into a level choice kept in select. A long
+ * horizontal swipe also switches page, the same way the page buttons do. Play runs
  * GoLevel, which fades out, removes the menu music object and loads the scene for select.
  */
 using System;
@@ -92,6 +93,16 @@
 	private int select;
 
 	private Transform tr;
+
+	/// <summary>
+	/// fingerId of the touch followed as a possible page swipe, or -1 when none is followed.
+	/// </summary>
+	private int swipeFinger = -1;
+
+	/// <summary>
+	/// Screen position where the followed finger went down.
+	/// </summary>
+	private Vector2 swipeStart;
 
 	public virtual void Awake()
 	{
@@ -126,16 +137,40 @@
 
 	public virtual void Update()
 	{
-		// Only touches in the Began phase act, so a finger held down triggers each button once,
-		// not every frame.
+		// Buttons and cells act only on touches in the Began phase, so a finger held down
+		// triggers each of them once, not every frame. One finger at a time is also followed
+		// until it lifts, to tell a swipe between pages from a tap.
+		if (Input.touchCount == 0)
+		{
+			// Nothing is on the screen, so a finger whose end was never reported is forgotten.
+			this.swipeFinger = -1;
+		}
 		for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
 		{
 			Touch touch = Input.GetTouch(touchIndex);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if (touch.fingerId == this.swipeFinger)
+				{
+					this.swipeFinger = -1;
+					// A cancelled touch never counts as a swipe.
+					if (touch.phase == TouchPhase.Ended)
+					{
+						this.checkSwipe(touch.position - this.swipeStart);
+					}
+				}
+				continue;
+			}
 			if (touch.phase != TouchPhase.Began)
 			{
 				continue;
 			}
 			Vector2 position = touch.position;
+			if (this.swipeFinger < 0)
+			{
+				this.swipeFinger = touch.fingerId;
+				this.swipeStart = position;
+			}
 			// Rects use pixel coordinates with the origin at the bottom left, matching touch
 			// positions. On a 1280×720 screen the shop button spans x 256 to about 532 and y about
 			// 493 to 608. This check is not part of the else-chain below, so the rest of the
@@ -188,11 +223,7 @@
 						if (firstPageButton.Contains(position))
 						{
 							this.audio.Play();
-							this.page = 0;
-							this.renderer.material.mainTexture = this.page0;
-							// After switching page, initializePage must run again so the lights
-							// and marker match the new page's levels.
-							this.initializePage();
+							this.showPage(0);
 						}
 						else
 						{
@@ -202,9 +233,7 @@
 							if (secondPageButton.Contains(position) && this.level > 15)
 							{
 								this.audio.Play();
-								this.page = 1;
-								this.renderer.material.mainTexture = this.page1;
-								this.initializePage();
+								this.showPage(1);
 							}
 						}
 					}
@@ -271,6 +300,41 @@
 				this.select = number;
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given page and swaps in its texture. initializePage must run again after a
+	/// page change so the lights and marker match the new page's levels.
+	/// </summary>
+	private void showPage(int newPage)
+	{
+		this.page = newPage;
+		this.renderer.material.mainTexture = newPage == 0 ? this.page0 : this.page1;
+		this.initializePage();
+	}
+
+	/// <summary>
+	/// Turns a finished finger movement into a page change. Only moves that are mostly
+	/// horizontal and at least a quarter of the screen width long count. Moving left opens page
+	/// 1, which, as with its button, needs level above 15. Moving right opens page 0. A swipe
+	/// towards the page already shown does nothing.
+	/// </summary>
+	private void checkSwipe(Vector2 delta)
+	{
+		if (Mathf.Abs(delta.x) < Screen.width / 4f || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		if (delta.x < 0f && this.page == 0 && this.level > 15)
+		{
+			this.audio.Play();
+			this.showPage(1);
+		}
+		else if (delta.x > 0f && this.page == 1)
+		{
+			this.audio.Play();
+			this.showPage(0);
 		}
 	}
 
